When a report and one of its subreports declare the same runtime symbol and only the later declaration has a description, users see the generic default text and lose the one the report author wrote. The authored description should be shown instead, with the default used only when no declaration of that symbol has one.

FindRuntimeSymbolsInReport keeps the first symbol it meets for each key and calls FormatRuntimeSymbol on it just before adding it to definedSymbols. That happens before the contained subreports are visited, so a symbol with no description already carries the default by the time a duplicate turns up. The duplicate is then skipped entirely, and its description is never looked at.

Suppose the report is named Monthly Sales and declares Region with an empty description, while a subreport declares Region with "Sales region to report on". At present the result holds the parent's symbol with the default text naming Monthly Sales. With the new lines it holds the same parent symbol, described as "Sales region to report on". If neither declaration has a description, the result is still the default naming Monthly Sales.

Checking duplicates while still applying the default on first sight would not work, because a default that is already written looks the same as an authored description. I therefore collect all the symbols first and apply defaults in a loop over definedSymbols.Values afterwards. That loop only sets a property on each symbol, so it does not disturb the enumeration. The recursion no longer needs the owner name, so that parameter goes from the private method. Letting the described duplicate replace the first symbol would be simpler, but it would also swap in everything else the subreport's symbol carries, and the rule that the parent's declaration wins should stand. Only the description is borrowed.

Once a description has been borrowed, the kept symbol no longer has an empty one, so the first described duplicate wins and later ones change nothing. Both symbols are checked for null before their descriptions are touched. The business manager's helper passes the report's id, name and template, and that public signature does not change. A test should cover an undescribed parent with a described subreport, two subreports with different descriptions, a described parent that keeps its own text, and a symbol with no description anywhere.

@@ -1,8 +1,9 @@
 /*
  * Parses a report template and gathers the runtime symbols declared in its definition and,
  * recursively, in every contained subreport, keyed by symbol name. A parent's symbols are taken
- * before its subreports', depth first, and the first symbol met for a key wins. Symbols with no
- * description get a default one naming the owner report, written onto the symbol object itself.
+ * before its subreports', depth first, and the first symbol met for a key wins. If it has no
+ * description, it takes the first one found on a later duplicate, or else a default one naming
+ * the owner report, written onto the symbol object itself.
  */
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -20,31 +21,39 @@
             Report report = parser.Parse();
 
             Dictionary<string, RuntimeSymbol> definedSymbols = new Dictionary<string, RuntimeSymbol>();
-            // The same owner name is passed down to subreports, so default descriptions always
-            // name the top report.
-            FindRuntimeSymbolsInReport(report.ReportDefinition, name, definedSymbols);
+            FindRuntimeSymbolsInReport(report.ReportDefinition, definedSymbols);
+
+            // Defaults wait until every subreport has been read, and always name the top report.
+            foreach (RuntimeSymbol symbol in definedSymbols.Values)
+            {
+                FormatRuntimeSymbol(symbol, name);
+            }
 
             return definedSymbols.Values;
         }
 
-        private static void FindRuntimeSymbolsInReport(ReportDefn reportDefn, string ownerReportName, IDictionary<string, RuntimeSymbol> definedSymbols)
+        private static void FindRuntimeSymbolsInReport(ReportDefn reportDefn, IDictionary<string, RuntimeSymbol> definedSymbols)
         {
             if (reportDefn != null)
             {
                 // Only want runtime symbols at the moment, some of this mapping may need to change to accomodate more symbol types.
                 foreach (KeyValuePair<string, RuntimeSymbol> assertedSymbol in reportDefn.RuntimeSymbols)
                 {
-                    // Later duplicates are skipped without being formatted.
-                    if (!definedSymbols.ContainsKey(assertedSymbol.Key))
+                    RuntimeSymbol definedSymbol;
+                    if (!definedSymbols.TryGetValue(assertedSymbol.Key, out definedSymbol))
                     {
-                        FormatRuntimeSymbol(assertedSymbol.Value, ownerReportName);
                         definedSymbols.Add(assertedSymbol.Key, assertedSymbol.Value);
+                    }
+                    // A later duplicate only lends its description to a symbol that has none.
+                    else if (definedSymbol != null && assertedSymbol.Value != null && String.IsNullOrEmpty(definedSymbol.Description))
+                    {
+                        definedSymbol.Description = assertedSymbol.Value.Description;
                     }
                 }
 
                 foreach (var subReport in reportDefn.ContainedSubReports)
                 {
-                    FindRuntimeSymbolsInReport(subReport.ReportDefn, ownerReportName, definedSymbols);
+                    FindRuntimeSymbolsInReport(subReport.ReportDefn, definedSymbols);
                 }
             }
         }
